The stop condition panel accepts settings that cannot stop an acquisition, and still reports success when the device criteria are read. No condition may be ticked. Stop on time may be zero, or may be silently cut back to the 24-hour limit. Stop by counts may have zero counts, no detector, or an energy set missing from the current session. Stop by beats may have zero beats. Reading the criteria should still fill them in as today, but it should report failure and give a readable explanation of every problem so the UI can show it before the scan starts.

Both `GetParams` overloads end in `return true`, whatever the user entered. The static one calls `VerificationInput` and throws away its result, even though that method already tells whether the typed time was a number inside the allowed range. It then copies the flags, the unit, the converted time, the kilo-counts, the energy set name and the detector into `NovelStaticScanStopCriteria`. The gated overload passes through the static one, adds the accepted-beats flag and count, and again returns `true`. The `bool` return is already part of both signatures, so the natural place to report a bad stop condition is that result. Today it carries no information.

The unfinished settings this misses come straight from the properties. All three of `IsStopOnTime`, `IsStopByCounts` and `IsStopByBeats` can be false, and then nothing ends the acquisition. Stop on time can be "0", which `VerificationInput` accepts because its range runs from 0 inclusive. Stop by counts can have `TotalKCounts` of 0. It can also have an empty `Detector`, which `UpdateDetectorDataSource(-1)` produces on purpose. And it can have an `EnergcyPresets` name that is empty or not in `EnergySetDataSource`. Stop by beats can have `KBeats` of 0.

Take a first example. With `StopDateUnit` "1", `StopTime` "2000" and `IsStopOnTime` true, the limit is 86400 × 1000 / 60000 = 1440 minutes. `VerificationInput` changes `StopTime` to "1440", gives 86400000 ms and returns false. Today `GetParams` writes `nTotalTime` = 86400000 and still returns `true`, so the caller never learns that the input was changed. With the new lines the same values are written. `ValidationMessage` then reads "The stop time must be a number from 0 to 1440 minutes; it has been changed to 1440." and the result is false.

A second example: `IsStopByCounts` true, `IsStopOnTime` false and `TotalKCounts` 0. Today the result is `true` and the device gets a counts criterion of zero. Afterwards the result is false, with the message that the total counts must be greater than 0 K.

I keep writing the criteria exactly as today, including the clamped time and the rule that an empty `Detector` leaves the saved detector in place. Callers that ignore the result see no difference in what they read back. The clamping side effect of `VerificationInput` on `StopTime` also stays. Only the returned flag and the new message change. Refusing to write anything on invalid input was the other option the code suggests. It would make a half-edited panel lose values the device struct held before, and that is a bigger behaviour change than the problem needs.

A `bool` alone does not tell the user what to fix. So I add a `ValidationMessage` property that raises `OnPropertyChanged` like every other property here and can be bound to a text block. It holds every problem found, joined by line breaks. It is empty when the condition is complete, and it starts out empty rather than null so a binding shows nothing. Listing all problems at once, rather than stopping at the first, saves the user several rounds of fixing one field and pressing start again.

The checks live in one private helper that both overloads reach. The gated overload goes through the static one. The main view model is also known to call the static overload for gated tomo criteria and then copy `IsStopByBeats` itself. Because of that, the "no condition chosen" test must count beats as well. Otherwise a gated tomo scan that stops only by beats would be flagged wrongly. For the same reason the beats count check sits in the shared helper and not only in the gated overload. In a plain static scan `SetParams` sets `IsStopByBeats` to false, so the beats checks stay silent there.

Time problems are reported only when `IsStopOnTime` is true. An out-of-range or non-numeric time that is not used to stop the scan should not block it, although `VerificationInput` still tidies `StopTime` as before. When the time is used, an invalid entry produces the "changed to" message, using the now-corrected `StopTime`. A valid entry that converts to zero milliseconds produces "must be longer than 0". I test the converted integer `nTotalTime` rather than the double, so a tiny value that `Convert.ToInt32` rounds to 0 is caught as well.

For counts, the energy set check depends on whether a list is loaded. If `EnergySetDataSource` is null, as it is before any session has been loaded, I only require a non-empty name. Once a list exists, the name must match one entry's `strEnergySetName`. I use `Any`, since `System.Linq` is already imported. The detector check only asks for a non-empty `Detector`. The value list is narrowed by `UpdateDetectorDataSource`, so a non-empty value came from that list or from saved criteria.

`SetParams` loads a fresh condition, so a message left from checking the previous one would be stale. The static `SetParams` therefore clears `ValidationMessage`, and I update its summary to say so. The gated `SetParams` goes through it and needs nothing more.

The message texts are in English, in line with the file's comments. The unit word comes from the same "0 means seconds, otherwise minutes" rule that `UnitMilliseconds` applies. A small private helper sits next to it so the two cannot drift apart. The limit in the message is computed with the same formula `VerificationInput` uses, so it shows 86400 for seconds and 1440 for minutes.

The edge cases line up like this. A null `StopTime` with stop on time fails `TryParse`, becomes "0" and reports the range message. Both the time and counts flags on with a good time but zero counts is still invalid, because a chosen condition that can never be met is a configuration error even if another condition might end the scan first. The energy-set comparison is case-sensitive, which matches how names are compared elsewhere by plain string equality. The new list type needs `System.Collections.Generic`, so that import is part of the change.

Tests should pin several things. A complete time-only condition returns true with an empty message and writes the same `nTotalTime` as before. The 2000-minute case returns false, still writes 86400000 and names 1440. No condition ticked returns false. Counts with zero kilo-counts, an empty detector, or an energy set missing from a loaded list each return false with their own line. A gated condition with beats only and a positive `KBeats` returns true, while zero beats returns false. After `SetParams` the message is empty again.

@@ -1,6 +1,7 @@
 namespace LanbeFen.MainParamCtrls.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using LanbeFen.MainParamCtrls.Data;
@@ -28,6 +29,7 @@
         private ObservableCollection<NovelValue> detectorDataSource = new ObservableCollection<NovelValue>(NovelAcqData.DetectorInfos);
         private string energcyPresets;
         private ObservableCollection<EnergySet> energySetDataSource;
+        private string validationMessage = string.Empty;
 
         public bool IsStopOnTime
         {
@@ -118,10 +120,25 @@
             set { this.energySetDataSource = value; this.OnPropertyChanged("EnergySetDataSource"); }
         }
 
+        /// <summary>
+        /// Why the last read stop condition cannot stop the scan, one reason per line; empty when
+        /// the condition is complete.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return this.validationMessage; }
+
+            set { this.validationMessage = value; this.OnPropertyChanged("ValidationMessage"); }
+        }
+
+        /// <summary>
+        /// Writes the stop criteria, always with the time checked by VerificationInput. Returns false,
+        /// with the reasons in ValidationMessage, when the chosen condition cannot stop the scan.
+        /// </summary>
         public bool GetParams(ref NovelStaticScanStopCriteria staticScanStopCriteria, ref NovelDetectorImaging detectorImageParam)
         {
             double totalTime;
-            this.VerificationInput(this.StopDateUnit, this.StopTime, out totalTime);
+            bool timeValid = this.VerificationInput(this.StopDateUnit, this.StopTime, out totalTime);
 
             staticScanStopCriteria.bStopOnTime = this.IsStopOnTime;
             staticScanStopCriteria.bStopByCounts = this.IsStopByCounts;
@@ -134,19 +151,24 @@
             {
                 staticScanStopCriteria.eReachOnDetector = (NovelStaticScanStopCriteria.CountsReachOnDetectorType)Convert.ToInt32(this.Detector);
             }
-            return true;
-        }
-
+            return this.ReportProblems(this.CollectProblems(timeValid, staticScanStopCriteria.nTotalTime));
+        }
+
+        /// <summary>
+        /// Writes the gated stop criteria; returns false, with the reasons in ValidationMessage,
+        /// when the chosen condition cannot stop the scan.
+        /// </summary>
         public bool GetParams(ref NovelScanLocationParam locationScanParam, ref NovelDetectorImaging detectorImageParam, ref NovelGatedScanParam gatedScanParam)
         {
-            this.GetParams(ref gatedScanParam.gatedStopCriteria.generalStopCriteria, ref detectorImageParam);
+            bool complete = this.GetParams(ref gatedScanParam.gatedStopCriteria.generalStopCriteria, ref detectorImageParam);
             gatedScanParam.gatedStopCriteria.bStopByAcceptedBeats = this.IsStopByBeats;
             gatedScanParam.gatedStopCriteria.nStopByAcceptedBeats = this.KBeats;
-            return true;
+            return complete;
         }
 
         /// <summary>
         /// Loads the criteria; the energy-set list is that of the detector's energy session.
+        /// Clears ValidationMessage, which belonged to the condition loaded before.
         /// </summary>
         public bool SetParams(NovelStaticScanStopCriteria staticScanStopCriteria, NovelDetectorImaging detectorImageParam)
         {
@@ -164,6 +186,7 @@
             this.TotalKCounts = staticScanStopCriteria.nTotalKCounts;
             this.EnergcyPresets = staticScanStopCriteria.strReachOnEnergySet;
             this.Detector = Convert.ToInt32(staticScanStopCriteria.eReachOnDetector).ToString();
+            this.ValidationMessage = string.Empty;
             return true;
         }
 
@@ -220,5 +243,72 @@
         {
             return unit == "0" ? 1000.0d : 60000.0d;
         }
+
+        private string UnitName(string unit)
+        {
+            return unit == "0" ? "seconds" : "minutes";
+        }
+
+        /// <summary>
+        /// Lists what keeps the chosen stop condition from stopping the scan, for a stop time
+        /// already checked by VerificationInput. Beats count towards the choice because gated
+        /// scans read their general criteria through the same path.
+        /// </summary>
+        private List<string> CollectProblems(bool timeValid, int totalMilliseconds)
+        {
+            List<string> problems = new List<string>();
+            if (!this.IsStopOnTime && !this.IsStopByCounts && !this.IsStopByBeats)
+            {
+                problems.Add("Choose at least one stop condition.");
+            }
+
+            if (this.IsStopOnTime)
+            {
+                if (!timeValid)
+                {
+                    double max = MaxStopSeconds * 1000 / this.UnitMilliseconds(this.StopDateUnit);
+                    problems.Add(string.Format("The stop time must be a number from 0 to {0} {1}; it has been changed to {2}.", max, this.UnitName(this.StopDateUnit), this.StopTime));
+                }
+                else if (totalMilliseconds <= 0)
+                {
+                    problems.Add("The stop time must be longer than 0.");
+                }
+            }
+
+            if (this.IsStopByCounts)
+            {
+                if (this.TotalKCounts <= 0)
+                {
+                    problems.Add("The total counts must be greater than 0 K.");
+                }
+
+                if (string.IsNullOrEmpty(this.Detector))
+                {
+                    problems.Add("Choose the detector the counts must reach.");
+                }
+
+                if (string.IsNullOrEmpty(this.EnergcyPresets))
+                {
+                    problems.Add("Choose the energy set the counts must reach.");
+                }
+                else if (this.EnergySetDataSource != null && !this.EnergySetDataSource.Any(set => set.strEnergySetName == this.EnergcyPresets))
+                {
+                    problems.Add(string.Format("The energy set {0} is not in the energy session.", this.EnergcyPresets));
+                }
+            }
+
+            if (this.IsStopByBeats && this.KBeats <= 0)
+            {
+                problems.Add("The number of accepted beats must be greater than 0.");
+            }
+
+            return problems;
+        }
+
+        private bool ReportProblems(List<string> problems)
+        {
+            this.ValidationMessage = string.Join(Environment.NewLine, problems);
+            return problems.Count == 0;
+        }
     }
 }
